The conversions between world and ship frames, and between acceleration and force units, are written out by hand in each method that needs them. The frame rotation exists in two spellings, one of which puts the sine in a variable called cos and the cosine in one called sin, so it reads like a bug and is risky to touch. Please have each conversion stated once, with honest names, and used wherever these methods need it. This is a cleanup only: signatures and numeric results must stay exactly as they are, since ship motion depends on them.

The conversion methods here repeat two small pieces of math. One turns the linear part of a Vector3 between the world frame and the ship frame and leaves Z alone. The other scales between acceleration and force, with mass for X and Y and IntertiaAboutCentroid for Z. CalculateDesiredWRF spells out the rotation twice, GetCurrentSRV spells it out a third time, and CalculateDesiredSRA and CalculateDesiredWRA each carry their own copy of the scaling in both directions.

The rotation is the worse of the two, because the copies do not look alike. GetCurrentSRV calls Mathx.SinCos with outputs named sin and cos and uses the usual form, X * cos - Y * sin and X * sin + Y * cos. CalculateDesiredWRF passes its variables in the other order, so cos receives the sine and sin receives the cosine, and its formulas are swapped to match. The result is right, and a comment warns about it, but anyone who corrects only the call or only the formula breaks thrust direction. A comment that has to excuse the names is a good sign that the names should go.

Before merging them I want to be sure the two spellings really are the same function. Take a world force of (3, 4, 5) and a ship rotation of a quarter turn, so rot is minus a quarter turn, with sine -1 and cosine 0, ignoring rounding. Under the present lines cos holds -1 and sin holds 0, so X is 3 * 0 - 4 * -1 = 4, Y is 3 * -1 + 4 * 0 = -3, and Z stays 5. With honest names the shared form computes 3 * 0 - 4 * -1 = 4 and 3 * -1 + 4 * 0 = -3, again with Z at 5. The products and their order are identical; only the labels differ.

The way back works the same. If the solver achieves exactly (4, -3, 5), rotating by the opposite angle, with sine 1 and cosine 0, gives 4 * 0 - -3 * 1 = 3 and 4 * 1 + -3 * 0 = 4, which is the original request. So a single function that takes a vector and an angle covers both directions, and the sign of the angle is the only thing a call site has to decide. I keep the rot local in CalculateDesiredWRF, so that the outward and return trips still visibly use one angle and its negation, and the rotation is still read once, before the solve.

For the units I want a pair of functions, one multiplying and one dividing, instead of one function with a direction flag. The call then says which way it goes: CalculateDesiredSRA converts the request to force, solves, and converts the achieved force back. With mass 2 and a desired X of 3 the request is a force of 6, and an achieved force of 4 comes back as 2, both today and afterwards. That example is already in the comment and is worth keeping there, beside the method it explains.

A shorter option would be to let CalculateDesiredWRA rotate its input and hand it to CalculateDesiredSRA, which would drop the scaling in the world-frame method altogether. I decide against it. Today the world-frame method scales first and rotates second, and swapping those steps can change the last bits of a float. The rotation comes from a value called DetRotation, so exact results probably matter for keeping simulations in step. For the same reason the return conversion keeps dividing by mass and inertia and does not multiply by a reciprocal.

One detail does shift. Today mass and inertia are read once into locals before the solve and reused after it. With a pair of functions each one reads them from Ship.Physics.Body itself, so there is a read on either side of the solve. That only matters if the solve alters the body's mass, which it probably does not, since its job is to choose activation levels; it is still worth confirming. Passing both values into each call would avoid the question, but it would put back most of the clutter I am trying to remove.

Nothing changes for callers. The public methods keep their names, parameters and defaults, and the flag useUnrampedActivationRanges is still passed straight through. CalculateMaximumAcceleration in the other part of this class calls CalculateDesiredSRA with a probe vector and true, and it keeps compiling and getting the same value. The new functions are private, and the rotation can be static because it needs nothing from the ship. As the class is partial, I should also check that the names I pick are not taken in its other part.

The edge cases carry over as they are. A zero rotation still yields the input's X and Y through the same multiplications. A body with zero mass or inertia still divides by zero on the way back, just as the present lines do, and I leave that alone because guarding it would be a change in behaviour that nobody has asked for here.

A test should pin exact equality, not closeness. For a handful of rotations, including zero, a quarter turn and an arbitrary angle, it should compare all three components returned by CalculateDesiredWRF and GetCurrentSRV with values recorded from the present formulas. For CalculateDesiredSRA and CalculateDesiredWRA, a ship whose mass and inertia differ would catch the one slip this cleanup invites, which is scaling Z by the wrong quantity. Turning a vector by an angle and then by its negation, and getting it back within rounding, is a useful extra check on the sign convention.

@@ -110,37 +110,24 @@
     public Vector3 CalculateDesiredWRF(Vector3 desiredWRF, bool useUnrampedActivationRanges = false)
     {
         // Rotates from world frame into ship frame by the negated deterministic rotation, and the
-        // result back by the opposite angle. Both SinCos calls swap their outputs, which the
-        // formulas below expect.
+        // result back by the opposite angle.
         var rot = -(float)Ship.DetRotation;
-        Mathx.SinCos(rot, out var cos, out var sin);
-        var desiredWSF = new Vector3(desiredWRF.X * sin - desiredWRF.Y * cos,
-            desiredWRF.X * cos + desiredWRF.Y * sin,
-            desiredWRF.Z);
-        var srf = CalculateDesiredSRF(desiredWSF, useUnrampedActivationRanges);
-        Mathx.SinCos(-rot, out cos, out sin);
-        return new Vector3(srf.X * sin - srf.Y * cos, srf.X * cos + srf.Y * sin, srf.Z);
+        var srf = CalculateDesiredSRF(RotateLinearPart(desiredWRF, rot), useUnrampedActivationRanges);
+        return RotateLinearPart(srf, -rot);
     }
     public Vector3 CalculateDesiredSRA(Vector3 desiredSRA, bool useUnrampedActivationRanges = false)
     {
-        var mass = Ship.Physics.Body.Mass;
-        var inertia = Ship.Physics.Body.IntertiaAboutCentroid;
-        // Converts acceleration to force: linear parts scale by mass, the angular part by inertia
-        // about the centroid, and the result is divided back; e.g. mass 2 and desired X 3 ask for
+        // Solves in force units and converts the result back; e.g. mass 2 and desired X 3 ask for
         // force 6, and an achieved force of 4 returns acceleration 2.
-        var desiredSRF = new Vector3(desiredSRA.X * mass, desiredSRA.Y * mass, desiredSRA.Z * inertia);
-        var srf = CalculateDesiredSRF(desiredSRF, useUnrampedActivationRanges);
-        return new Vector3(srf.X / mass, srf.Y / mass, srf.Z / inertia);
+        var srf = CalculateDesiredSRF(AccelerationToForce(desiredSRA), useUnrampedActivationRanges);
+        return ForceToAcceleration(srf);
     }
     public Vector3 CalculateDesiredWRA(Vector3 desiredWRA, bool useUnrampedActivationRanges = false)
     {
-        var mass = Ship.Physics.Body.Mass;
-        var inertia = Ship.Physics.Body.IntertiaAboutCentroid;
         // Same unit conversion as CalculateDesiredSRA, but in the world frame, so the rotation
         // happens inside CalculateDesiredWRF.
-        var desiredWRF = new Vector3(desiredWRA.X * mass, desiredWRA.Y * mass, desiredWRA.Z * inertia);
-        var wrf = CalculateDesiredWRF(desiredWRF, useUnrampedActivationRanges);
-        return new Vector3(wrf.X / mass, wrf.Y / mass, wrf.Z / inertia);
+        var wrf = CalculateDesiredWRF(AccelerationToForce(desiredWRA), useUnrampedActivationRanges);
+        return ForceToAcceleration(wrf);
     }
     /// <summary>
     /// Asks for the acceleration that brings the ship's ship-relative velocity (X and Y, and the
@@ -162,11 +149,9 @@
         // Linear velocity goes into X and Y, angular velocity into Z.
         var wsv = new Vector3(Ship.Physics.Body.LinearVelocity, Ship.Physics.Body.AngularVelocity);
 
-        var rot = -(float)Ship.DetRotation;
         // Rotates the linear part by the negated deterministic rotation into the ship frame; the
         // angular rate needs no rotation and is copied.
-        Mathx.SinCos(rot, out var sin, out var cos);
-        return new Vector3(wsv.X * cos - wsv.Y * sin, wsv.X * sin + wsv.Y * cos, wsv.Z);
+        return RotateLinearPart(wsv, -(float)Ship.DetRotation);
     }
 
     /// <summary>
@@ -449,6 +434,35 @@
     #endregion
 
     /// <summary>
+    /// Rotates X and Y by the given angle and copies the angular part in Z unchanged.
+    /// </summary>
+    private static Vector3 RotateLinearPart(Vector3 vector, float angle)
+    {
+        Mathx.SinCos(angle, out var sin, out var cos);
+        return new Vector3(vector.X * cos - vector.Y * sin, vector.X * sin + vector.Y * cos, vector.Z);
+    }
+
+    /// <summary>
+    /// Scales the linear parts by mass and the angular part by inertia about the centroid.
+    /// </summary>
+    private Vector3 AccelerationToForce(Vector3 acceleration)
+    {
+        var mass = Ship.Physics.Body.Mass;
+        var inertia = Ship.Physics.Body.IntertiaAboutCentroid;
+        return new Vector3(acceleration.X * mass, acceleration.Y * mass, acceleration.Z * inertia);
+    }
+
+    /// <summary>
+    /// Inverse of AccelerationToForce.
+    /// </summary>
+    private Vector3 ForceToAcceleration(Vector3 force)
+    {
+        var mass = Ship.Physics.Body.Mass;
+        var inertia = Ship.Physics.Body.IntertiaAboutCentroid;
+        return new Vector3(force.X / mass, force.Y / mass, force.Z / inertia);
+    }
+
+    /// <summary>
     /// Clamps each committed level into its part's buffed uncommanded range.
     /// </summary>
     private void ClampUncommandedActivations()
